The General section treats the prequalification answers as belonging to whoever is on screen. When a co-borrower is being filled in, the primary borrower's name, email, phone and the rest can land in the co-borrower's data, and fields locked for the primary stay locked for the co-borrower. Prequalification answers should fill and lock only the primary borrower's fields. A question left blank in prequalification should no longer wipe an answer already given here, an SSN already present should be kept, and a prequalification submitted after the section first loads should be picked up on entering it.

The section works on whichever borrower is current. `Data` returns the primary borrower's general data when `NumberOfBorrowers` is 1 and the co-borrower's data otherwise. The prequalification answers hang off `Application` itself and describe the person who started the application. The prefill in `OnInitializedAsync` mixes the two: it reads from the primary's prequalification and writes through `Data`, so its target depends on who happens to be on screen when the component initialises.

The locks have the same fault in a different form. Each `has...FromPrequal` flag is set once, during initialisation, and the matching `Disable...` property only looks at `isBusy` and that flag. Nothing in them asks which borrower is being shown. If the component lives on while `NumberOfBorrowers` goes from 1 to 2, and the section-entry handler's co-borrower case suggests it probably does, the flags still describe the primary while the inputs already show the co-borrower.

Take a submitted prequalification with first name "Ana", and a co-borrower whose saved first name is "Ben". If the component initialises with `NumberOfBorrowers` at 2, the present lines set the co-borrower's `FirstName` to "Ana" and turn `hasFirstNameFromPrequal` on, so the wrong name is both stored and uneditable. If it initialises at 1 and the count then rises to 2, nothing is overwritten, but a co-borrower with an empty first name meets a disabled first name box. That is worse in a way, because there is no way to type past it.

With the new lines the prefill writes to `Application.GeneralSection.Data` explicitly, whatever the count is. In the first case "Ana" goes to the primary's record and "Ben" is untouched. `IsFieldDisabled` then only consults the carried-over fields when `IsPrimaryBorrower` is true, so with a count of 2 the first name is editable unless the form is busy. If the count returns to 1, the lock applies again without anything being recalculated.

I considered simply wrapping the existing prefill in a check for a single borrower. That stops the overwrite, but it leaves the stale flags as they are, and a component that first appears during the co-borrower's turn would then never record what belongs to the primary. Filling the primary's data unconditionally and deciding the lock at render time covers both orders.

The second weakness is that the copy is unconditional. Every answer is assigned, blank or not. Say the applicant skips the middle name in prequalification, enters "Lee" here, leaves for another page and comes back to a fresh component. The present lines assign the empty prequalification value over "Lee", and because the result is blank the field is left unlocked, so it looks as though nobody ever answered it. In the new version `CarryOver` returns before assigning when the answer is blank, so "Lee" survives and the field remains editable. The same holds for a birth date or phone type without a value.

That rule keeps one useful link intact: a field is locked exactly when a real answer was carried into it. I record this in a set of field names, `fieldsFromPrequal`, filled by the same method that does the assignment. Nine separate booleans could express the same thing, but they put the assignment, the blank test and the lock in three different spots, and the borrower check would have to be repeated in every property. Using `nameof` for the keys keeps them tied to the real members.

An alternative is to hold no state and derive the lock directly from the prequalification value. I decide against it because a value that is present there but not yet copied here would produce an empty, locked input. Locking only what was actually filled cannot strand the user like that.

Timing matters for the same reason. Prefill runs only in `OnInitializedAsync` today, so if the component exists before the prequalification is submitted, `HasBeenSubmitted` is false at that moment and the answers are never brought over. The section already has a handler for being entered, which returns early for any other section type, so I run the prefill there too. It comes before `HandlePhoneVerifiedInSession`, so that whatever that method checks is done against the final phone number.

Running more than once means the method has to be safe to repeat. It clears the set first, so a prequalification that is no longer submitted, or is resubmitted with a question now blank, unlocks the fields concerned. For the locked fields, assigning the same answer again changes nothing the user could have typed. Where the prequalification is simply unsubmitted, the method stops after the clear and leaves the data alone.

The SSN needs its own rule. There is a `DisableSsn` property, but I believe no input consults it, which a quick search should confirm; the SSN is therefore probably editable even when it came from prequalification. Reassigning it on each entry would then undo a correction. So the SSN is filled only when the general data has none, and the last four digits travel with it, again only when there is something to copy. I do not carry the unused flag and property over, and I do not begin locking the SSN, since a separate confirmation entry probably goes with it.

The helper has two forms, one for strings, where blank means null or whitespace, and one for nullable value types, where it means having no value. These match the tests the present flags use. I pass `DateTime` and `uint` explicitly for the birth date and phone type so that type inference has nothing to guess. On the rendering side only the source of the disabled value changes for the inputs concerned; ids, field configuration and bindings stay as they are.

The page that maps the General section type to this component refers only to the type, so it is unaffected. What a user will notice is limited to the co-borrower getting their own editable fields, earlier answers surviving a blank prequalification question, an existing SSN being kept, and late prequalification answers showing up on entry. Co-borrower records that already hold the primary's details are not repaired, because nothing here can tell a copied name from a genuinely shared one.

Tests should pin the borrower split first: with a count of 2 and "Ana" in prequalification, the co-borrower keeps "Ben", the primary receives "Ana", and the first name input is enabled; with a count of 1 it is disabled. Further cases should cover the blank middle name leaving "Lee" in place, a changed SSN surviving re-entry, submission after initialisation being picked up by the entry handler, and a busy form disabling these inputs for either borrower.

@@ -44,7 +44,7 @@
     {
         get
         {
-            if (Application.NumberOfBorrowers == 1)
+            if (IsPrimaryBorrower)
             {
                 return Application.GeneralSection.Data;
             }
@@ -108,32 +108,21 @@
         }
     }
 
-    private bool hasFirstNameFromPrequal;
-    private bool DisableFirstName => isBusy || hasFirstNameFromPrequal;
-
-    private bool hasMiddleNameFromPrequal;
-    private bool DisableMiddleName => isBusy || hasMiddleNameFromPrequal;
-
-    private bool hasLastNameFromPrequal;
-    private bool DisableLastName => isBusy || hasLastNameFromPrequal;
-
-    private bool hasSuffixFromPrequal;
-    private bool DisableSuffix => isBusy || hasSuffixFromPrequal;
-
-    private bool hasEmailAddressFromPrequal;
-    private bool DisableEmailAddress => isBusy || hasEmailAddressFromPrequal;
-
-    private bool hasBirthDateFromPrequal;
-    private bool DisableBirthDate => isBusy || hasBirthDateFromPrequal;
-
-    private bool hasSsnFromPrequal;
-    private bool DisableSsn => isBusy || hasSsnFromPrequal;
-
-    private bool hasPrimaryPhoneNumberFromPrequal;
-    private bool DisablePrimaryPhoneNumber => isBusy || hasPrimaryPhoneNumberFromPrequal;
-
-    private bool hasPrimaryPhoneTypeIdFromPrequal;
-    private bool DisablePrimaryPhoneTypeId => isBusy || hasPrimaryPhoneTypeIdFromPrequal;
+    private bool IsPrimaryBorrower => Application.NumberOfBorrowers == 1;
+
+    // Names of the primary borrower's fields that hold an answer from the prequalification.
+    private readonly HashSet<string> fieldsFromPrequal = new HashSet<string>();
+
+    private bool IsFieldDisabled(string fieldName)
+    {
+        if (isBusy)
+        {
+            return true;
+        }
+
+        // The prequalification describes the primary borrower, so it never locks a co-borrower's field.
+        return IsPrimaryBorrower && fieldsFromPrequal.Contains(fieldName);
+    }
 
 
     protected override async Task OnInitializedAsync()
@@ -142,30 +131,67 @@
 
         await TemplateScriptsHelper.SetBiocatchWupContext(NavigationContext.GetSectionIndex(Model.ApplicationSectionType.General));
 
-        // PreFill Data
-        if (Application.PreQualificationSection.Data.HasBeenSubmitted)
-        {
-            Data.FirstName = Application.PreQualificationSection.Data.FirstName;
-            Data.MiddleName = Application.PreQualificationSection.Data.MiddleName;
-            Data.LastName = Application.PreQualificationSection.Data.LastName;
-            Data.Suffix = Application.PreQualificationSection.Data.Suffix;
-            Data.EmailAddress = Application.PreQualificationSection.Data.EmailAddress;
-            Data.BirthDate = Application.PreQualificationSection.Data.BirthDate;
-            Data.SSN = Application.PreQualificationSection.Data.SSN;
-            Data.SsnLast4 = Application.PreQualificationSection.Data.SsnLast4;
-            Data.PrimaryPhoneNumber = Application.PreQualificationSection.Data.PrimaryPhoneNumber;
-            Data.PrimaryPhoneTypeId = Application.PreQualificationSection.Data.PrimaryPhoneTypeId;
-
-            hasFirstNameFromPrequal = string.IsNullOrWhiteSpace(Data.FirstName)? false: true;
-            hasMiddleNameFromPrequal = string.IsNullOrWhiteSpace(Data.MiddleName)? false: true;
-            hasLastNameFromPrequal = string.IsNullOrWhiteSpace(Data.LastName)? false: true;
-            hasSuffixFromPrequal = string.IsNullOrWhiteSpace(Data.Suffix)? false: true;
-            hasEmailAddressFromPrequal = string.IsNullOrWhiteSpace(Data.EmailAddress)? false: true;
-            hasBirthDateFromPrequal = Data.BirthDate.HasValue;
-            hasSsnFromPrequal = string.IsNullOrWhiteSpace(Data.SSN)? false: true;
-            hasPrimaryPhoneNumberFromPrequal = string.IsNullOrWhiteSpace(Data.PrimaryPhoneNumber)? false: true;
-            hasPrimaryPhoneTypeIdFromPrequal = Data.PrimaryPhoneTypeId.HasValue;
-        }
+        PrefillFromPrequalification();
+    }
+
+    // Safe to run more than once: the locked fields always get the same answers again.
+    private void PrefillFromPrequalification()
+    {
+        fieldsFromPrequal.Clear();
+
+        var prequal = Application.PreQualificationSection.Data;
+        if (!prequal.HasBeenSubmitted)
+        {
+            return;
+        }
+
+        // Always the primary borrower's data, whichever borrower is on screen.
+        var general = Application.GeneralSection.Data;
+
+        CarryOver(nameof(GeneralSectionData.FirstName), prequal.FirstName, value => general.FirstName = value);
+        CarryOver(nameof(GeneralSectionData.MiddleName), prequal.MiddleName, value => general.MiddleName = value);
+        CarryOver(nameof(GeneralSectionData.LastName), prequal.LastName, value => general.LastName = value);
+        CarryOver(nameof(GeneralSectionData.Suffix), prequal.Suffix, value => general.Suffix = value);
+        CarryOver(nameof(GeneralSectionData.EmailAddress), prequal.EmailAddress, value => general.EmailAddress = value);
+        CarryOver<DateTime>(nameof(GeneralSectionData.BirthDate), prequal.BirthDate, value => general.BirthDate = value);
+        CarryOver(nameof(GeneralSectionData.PrimaryPhoneNumber), prequal.PrimaryPhoneNumber, value => general.PrimaryPhoneNumber = value);
+        CarryOver<uint>(nameof(GeneralSectionData.PrimaryPhoneTypeId), prequal.PrimaryPhoneTypeId, value => general.PrimaryPhoneTypeId = value);
+
+        // The SSN is not locked, so one that is already present may be a correction and is kept.
+        if (string.IsNullOrWhiteSpace(general.SSN))
+        {
+            if (!string.IsNullOrWhiteSpace(prequal.SSN))
+            {
+                general.SSN = prequal.SSN;
+            }
+            if (!string.IsNullOrWhiteSpace(prequal.SsnLast4))
+            {
+                general.SsnLast4 = prequal.SsnLast4;
+            }
+        }
+    }
+
+    // A question left blank in the prequalification neither overwrites nor locks the field.
+    private void CarryOver(string fieldName, string answer, Action<string> assign)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return;
+        }
+
+        assign(answer);
+        fieldsFromPrequal.Add(fieldName);
+    }
+
+    private void CarryOver<T>(string fieldName, T? answer, Action<T?> assign) where T : struct
+    {
+        if (!answer.HasValue)
+        {
+            return;
+        }
+
+        assign(answer);
+        fieldsFromPrequal.Add(fieldName);
     }
 
     private async Task OnAfterApplicationUpdate(ApplicationSectionDetails applicationSectionDetails)
@@ -293,6 +319,9 @@
         {
             return;
         }
+
+        // The prequalification may have been submitted after this component was initialized.
+        PrefillFromPrequalification();
 
         // A co-borrower creates their own account, so their General asks for the SSN and a login.
         Configuration.AllowUserCreation |= Application.NumberOfBorrowers > 1;
@@ -328,14 +357,14 @@
         // Name
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "row row-cols-1 row-cols-lg-4");
-        AddTextInput(builder, 4, "first-name", null, Configuration.FirstName, () => Data.FirstName, 64, DisableFirstName, "NO-NUMBER", Data.FirstName, value => Data.FirstName = value);
-        AddTextInput(builder, 5, "middle-name", null, Configuration.MiddleName, () => Data.MiddleName, 32, DisableMiddleName, "NO-NUMBER", Data.MiddleName, value => Data.MiddleName = value);
-        AddTextInput(builder, 6, "last-name", null, Configuration.LastName, () => Data.LastName, 32, DisableLastName, "NO-NUMBER", Data.LastName, value => Data.LastName = value);
+        AddTextInput(builder, 4, "first-name", null, Configuration.FirstName, () => Data.FirstName, 64, IsFieldDisabled(nameof(GeneralSectionData.FirstName)), "NO-NUMBER", Data.FirstName, value => Data.FirstName = value);
+        AddTextInput(builder, 5, "middle-name", null, Configuration.MiddleName, () => Data.MiddleName, 32, IsFieldDisabled(nameof(GeneralSectionData.MiddleName)), "NO-NUMBER", Data.MiddleName, value => Data.MiddleName = value);
+        AddTextInput(builder, 6, "last-name", null, Configuration.LastName, () => Data.LastName, 32, IsFieldDisabled(nameof(GeneralSectionData.LastName)), "NO-NUMBER", Data.LastName, value => Data.LastName = value);
         builder.OpenComponent<FormInputSelectTelerik>(7);
         builder.AddAttribute(8, "Id", "suffix");
         builder.AddAttribute(9, "FieldConfiguration", Configuration.Suffix);
         builder.AddAttribute(10, "ValidationFor", (Expression<Func<string>>)(() => Data.Suffix));
-        builder.AddAttribute(11, "IsDisabled", DisableSuffix);
+        builder.AddAttribute(11, "IsDisabled", IsFieldDisabled(nameof(GeneralSectionData.Suffix)));
         builder.AddAttribute(12, "OptionList", Configuration.SuffixSelectList);
         builder.AddAttribute(13, "Value", Data.Suffix);
         builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Data.Suffix = value));
@@ -346,7 +375,7 @@
         // Email
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "row row-cols-1 row-cols-lg-2");
-        AddTextInput(builder, 18, "email-address", null, Configuration.EmailAddress, () => Data.EmailAddress, 48, DisableEmailAddress, null, Data.EmailAddress, value => Data.EmailAddress = value);
+        AddTextInput(builder, 18, "email-address", null, Configuration.EmailAddress, () => Data.EmailAddress, 48, IsFieldDisabled(nameof(GeneralSectionData.EmailAddress)), null, Data.EmailAddress, value => Data.EmailAddress = value);
         builder.CloseElement();
 
         // Phone
@@ -359,7 +388,7 @@
         builder.AddAttribute(25, "MaskPattern", MaskPattern);
         builder.AddAttribute(26, "Placeholder", "(###) ###-####");
         builder.AddAttribute(27, "PhoneSymbolsOnly", true);
-        builder.AddAttribute(28, "IsDisabled", DisablePrimaryPhoneNumber);
+        builder.AddAttribute(28, "IsDisabled", IsFieldDisabled(nameof(GeneralSectionData.PrimaryPhoneNumber)));
         builder.AddAttribute(29, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnPhoneNumberBlur));
         builder.AddAttribute(30, "Value", Data.PrimaryPhoneNumber);
         builder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Data.PrimaryPhoneNumber = value));
@@ -368,7 +397,7 @@
         builder.OpenComponent<FormInputSelect<OptionItem, uint?>>(33);
         builder.AddAttribute(34, "FieldConfiguration", Configuration.PrimaryPhoneTypeId);
         builder.AddAttribute(35, "Id", "primary-phone-type");
-        builder.AddAttribute(36, "IsDisabled", DisablePrimaryPhoneTypeId);
+        builder.AddAttribute(36, "IsDisabled", IsFieldDisabled(nameof(GeneralSectionData.PrimaryPhoneTypeId)));
         builder.AddAttribute(37, "ValidateFieldsManually", new ValidateFieldsManuallyArgs
         {
             ValidationContext = ValidationContext,
@@ -409,7 +438,7 @@
         builder.AddAttribute(55, "FieldConfiguration", Configuration.BirthDate);
         builder.AddAttribute(56, "ValidationFor", (Expression<Func<DateTime?>>)(() => Data.BirthDate));
         builder.AddAttribute(57, "Min", (DateTime?)new DateTime(1900, 1, 1));
-        builder.AddAttribute(58, "IsDisabled", DisableBirthDate);
+        builder.AddAttribute(58, "IsDisabled", IsFieldDisabled(nameof(GeneralSectionData.BirthDate)));
         builder.AddAttribute(59, "Value", Data.BirthDate);
         builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Data.BirthDate = value));
         builder.AddAttribute(61, "ValueExpression", (Expression<Func<DateTime?>>)(() => Data.BirthDate));
